When one of the drive status reads fails, the poller keeps the earlier values and gives no sign of it, so an old alarm state or control place looks as current as a new one. The actual speed is worse off: it is not even requested when the control-place read fails.

Read the speed on every poll that completes its earlier reads, whatever the control-place result. Let callers learn, from the poller and from the drive session, which parts are out of date, for how many polls, and which were never read. A session whose device control cannot tell should say so. Last known values stay.

The status poll covers three things: the status word with the states decoded from it, the control place, and the actual speed. The first two come through GetValuesByIndex on variableObject and the third through ReadctualSpeed on controlPlaceObject. Each call answers with a bool, and ReadStatus uses that bool only to decide whether to store something and, for the control place, whether to request the speed. Once the method ends, the answer is gone.

That loss is the root of the problem. After a failed read the fields of deviceStatus hold whatever the last good read put there, which is a sensible choice for a display, but nothing records that they are old. A caller sees an alarm state or a control place and has no means of knowing whether it comes from this poll or from one many polls back.

The speed has a second problem. Its read sits inside the block that runs only when the control-place read succeeds. The two values do not depend on each other: ReadctualSpeed takes nothing but its out argument and uses no result of the control-place read. The nesting just means that one failure costs two values.

A concrete case: on the first poll the control-place read succeeds and the speed comes back as 1200. On the second poll the control-place read fails while the drive is really at 300. Under the present lines ReadctualSpeed is never called on that poll, so ActualSpeedInReferenceUnits stays at 1200. Under the new lines the speed is requested anyway and becomes 300, the control place keeps its last value, and StaleParts is ControlPlace with one missed poll.

A second case: the first poll reads a status word of 2048, so AlarmState is Active, and the other two reads succeed as well. Then all three reads fail on the next three polls. Today AlarmState is still Active and nothing distinguishes that from a live alarm. With the change it is still Active, but StaleParts is All and GetMissedPolls for StatusWord gives 3. One good poll later StaleParts is None and the count is back to 0.

I split the poll into PollStatusWord, PollControlPlace and PollActualSpeed, each returning whether it stored a fresh value, and let ReadStatus collect the answers as flags. This puts the three reads side by side, which removes the accidental dependency, and it gives the bookkeeping a single place. The order of the reads stays status word, control place, speed.

The obvious alternative is to overwrite values on failure, for instance by setting the control place to NotAvailable. I reject it because that value already has a meaning in the switch, as the default for a code the poller does not recognise, and because a single lost read would make the shown state flicker. Keeping the last value and describing its age separately leaves existing readers of deviceStatus with what they get now, apart from a speed that is more current.

I also considered storing the time of each good read. That ties the answer to a clock and leaves every caller to work out how many intervals have gone by. Counting missed polls needs no clock and is easy to test. Its limit is that the count does not move while polling is stopped, so it says how many attempts failed, not how many seconds have passed. I state it in those terms in the comments.

The record is an immutable object, DriveStatusFreshness, and the poller replaces it as a whole after each poll through a volatile field. Polling probably runs on a different thread from the readers, since the constructor takes a timer and a task object. With separate mutable counters a reader could pick up a mix of two polls. With one reference it gets a single poll's record without a lock. Two overlapping polls could still lose one count; the base class probably prevents that, but it has to be checked there.

Never read and out of date are different situations, so I keep them apart. Before the first poll no counter has moved, yet the values are only defaults, so StaleParts must already be All and NeverReadParts must be All too. A part leaves NeverReadParts at its first good read and never goes back. The counter also stops at int.MaxValue, since wrapping to a negative number would make a long-dead part look fresh.

Exceptions need care. If a read or the conversion of its value throws, the exception leaves ReadStatus today, and I want that to stay so. I therefore record the poll in a finally block with whatever flags have been collected by then. If the control-place step throws after a good status word, StatusWord counts as read, ControlPlace and ActualSpeed count as missed, and the exception still reaches the caller. This is also why the speed is only promised on polls whose earlier reads complete.

The field that holds the record has an initializer instead of an assignment in the constructor body. Field initializers run before the base constructor, so even if the base were to poll during construction, ReadStatus would find a usable record and not a null. motorStartSent remains tied to a successful control-place read, exactly as the comment beside it describes, because its meaning comes from that value and not from the poll as a whole.

Callers that hold a DriveDataSession should not have to find the poller themselves. The session already receives the device control, so it checks whether that object implements IDriveStatusFreshnessSource and passes the record through StatusFreshness. For a device control that does not implement it, the property is null, which says plainly that freshness is unknown. The constructor signature does not change. Using the small interface instead of the poller class itself means another control can take part later, and a test can supply a simple stand-in.

Tests should pin the first example above, with a failing control-place read and a succeeding speed read, since that is the visible change in behaviour. They should also cover the state before any poll, the count rising and returning to zero, GetMissedPolls giving the largest count when asked about several parts, a throwing read that is still recorded, and the session's null answer. One cost to accept is that a poll with a failed control-place read now sends a speed request it used to skip, so a dead connection sees one more attempt per poll.

@@ -3,9 +3,10 @@
  * VersionInfo parses a PacketHeader3 into text fields and joins them into one display string.
  * DataloggerConfiguration stores datalogger settings. TriggerSignal builds one LogicalCondition,
  * which in turn builds RelationalCondition entries from an operator and a change flag.
- * DriveDataSession and DriveStatusPoller extend core drive bases, the poller decoding status-word
- * bits into the inherited deviceStatus, and ReferenceConversionPair reads each of its values from
- * a data element factory on every get.
+ * DriveDataSession and DriveStatusPoller extend core drive bases. The poller decodes status-word
+ * bits into the inherited deviceStatus and keeps a DriveStatusFreshness that tells which parts of
+ * it the latest poll really read; the session hands that record on to its callers.
+ * ReferenceConversionPair reads each of its values from a data element factory on every get.
  */
 using System;
 using System.Collections.Generic;
@@ -457,22 +458,165 @@
    }
 
    /// <summary>
-   /// Drive session with cached data tables.
+   /// The parts of the drive status that a poll reads independently of each other.
+   /// </summary>
+   [Flags]
+   public enum DriveStatusParts
+   {
+      None = 0,
+
+      /// <summary>
+      /// The status word and the states decoded from its bits.
+      /// </summary>
+      StatusWord = 1,
+
+      /// <summary>
+      /// The control place.
+      /// </summary>
+      ControlPlace = 2,
+
+      /// <summary>
+      /// The actual speed in reference units.
+      /// </summary>
+      ActualSpeed = 4,
+
+      All = StatusWord | ControlPlace | ActualSpeed
+   }
+
+   /// <summary>
+   /// Tells how fresh each part of the drive status is, counted in polls. An instance never
+   /// changes; every poll produces a new one, so all answers of one instance belong together.
+   /// </summary>
+   public sealed class DriveStatusFreshness
+   {
+      /// <summary>
+      /// The state before the first poll: nothing has been read and no poll has been missed.
+      /// </summary>
+      public static readonly DriveStatusFreshness Unread = new DriveStatusFreshness(DriveStatusParts.None, 0, 0, 0);
+
+      private readonly DriveStatusParts everReadParts;
+      private readonly int statusWordMisses;
+      private readonly int controlPlaceMisses;
+      private readonly int actualSpeedMisses;
+
+      private DriveStatusFreshness(DriveStatusParts everReadParts, int statusWordMisses, int controlPlaceMisses, int actualSpeedMisses)
+      {
+         this.everReadParts = everReadParts;
+         this.statusWordMisses = statusWordMisses;
+         this.controlPlaceMisses = controlPlaceMisses;
+         this.actualSpeedMisses = actualSpeedMisses;
+      }
+
+      /// <summary>
+      /// Parts that no poll has read yet, so that their status values are only defaults.
+      /// </summary>
+      public DriveStatusParts NeverReadParts
+      {
+         get { return DriveStatusParts.All & ~everReadParts; }
+      }
+
+      /// <summary>
+      /// Parts that the latest poll did not read, including those that were never read.
+      /// </summary>
+      public DriveStatusParts StaleParts
+      {
+         get
+         {
+            DriveStatusParts staleParts = NeverReadParts;
+            if (statusWordMisses > 0)
+            {
+               staleParts |= DriveStatusParts.StatusWord;
+            }
+            if (controlPlaceMisses > 0)
+            {
+               staleParts |= DriveStatusParts.ControlPlace;
+            }
+            if (actualSpeedMisses > 0)
+            {
+               staleParts |= DriveStatusParts.ActualSpeed;
+            }
+            return staleParts;
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of polls in a row that did not read the given part. For several parts the
+      /// largest of their numbers is returned. The number does not grow while polling is stopped.
+      /// </summary>
+      public int GetMissedPolls(DriveStatusParts parts)
+      {
+         int missedPolls = 0;
+         if ((parts & DriveStatusParts.StatusWord) != 0)
+         {
+            missedPolls = Math.Max(missedPolls, statusWordMisses);
+         }
+         if ((parts & DriveStatusParts.ControlPlace) != 0)
+         {
+            missedPolls = Math.Max(missedPolls, controlPlaceMisses);
+         }
+         if ((parts & DriveStatusParts.ActualSpeed) != 0)
+         {
+            missedPolls = Math.Max(missedPolls, actualSpeedMisses);
+         }
+         return missedPolls;
+      }
+
+      /// <summary>
+      /// Gets the freshness after one more poll that read exactly the given parts.
+      /// </summary>
+      public DriveStatusFreshness AfterPoll(DriveStatusParts readParts)
+      {
+         return new DriveStatusFreshness(everReadParts | readParts,
+                                         NextMisses(statusWordMisses, readParts, DriveStatusParts.StatusWord),
+                                         NextMisses(controlPlaceMisses, readParts, DriveStatusParts.ControlPlace),
+                                         NextMisses(actualSpeedMisses, readParts, DriveStatusParts.ActualSpeed));
+      }
+
+      private static int NextMisses(int misses, DriveStatusParts readParts, DriveStatusParts part)
+      {
+         if ((readParts & part) != 0)
+         {
+            return 0;
+         }
+         // Stops at the maximum, because a wrapped counter would make a dead part look fresh.
+         return misses < int.MaxValue ? misses + 1 : misses;
+      }
+   }
+
+   /// <summary>
+   /// Implemented by device controls that track how fresh their polled status is.
+   /// </summary>
+   public interface IDriveStatusFreshnessSource
+   {
+      /// <summary>
+      /// Gets the freshness as of the latest finished poll.
+      /// </summary>
+      DriveStatusFreshness StatusFreshness { get; }
+   }
+
+   /// <summary>
+   /// Drive session with cached data tables and access to the freshness of the polled status.
    /// </summary>
    public class DriveDataSession : DriveBase
    {
       /// <summary>
-      /// The base class takes every other service; this type only adds the cached data table
-      /// service and returns it from DataTables.
+      /// The base class takes every other service; this type adds the cached data table service and
+      /// returns it from DataTables.
       /// </summary>
       private readonly ICachedDataTableService dataTableService;
+
+      /// <summary>
+      /// The device control as a freshness source, or null when it does not track freshness.
+      /// </summary>
+      private readonly IDriveStatusFreshnessSource freshnessSource;
 
       /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="variableValueService">Cached variable value service</param>
       /// <param name="dataTableService">Cached data table service.</param>
-      /// <param name="deviceControl">Device control interface.</param>
+      /// <param name="deviceControl">Device control interface; StatusFreshness is available when it
+      /// also implements IDriveStatusFreshnessSource.</param>
       /// <param name="faultDiagnostics">Fault diagnostics interface.</param>
       /// <param name="deviceInfoService">Device information service.</param>
       /// <param name="deviceConnection">Device connection.</param>
@@ -482,6 +626,7 @@
          : base(variableValueService, deviceControl, faultDiagnostics, deviceInfoService, deviceConnection, referenceFactory, logger)
       {
          this.dataTableService = dataTableService;
+         freshnessSource = deviceControl as IDriveStatusFreshnessSource;
       }
 
       /// <summary>
@@ -494,13 +639,32 @@
       {
          get { return dataTableService; }
       }
+
+      /// <summary>
+      /// Gets the freshness of the polled drive status.
+      /// </summary>
+      /// <value>
+      /// The freshness as of the latest finished poll, or null when the device control does not
+      /// track it.
+      /// </value>
+      public DriveStatusFreshness StatusFreshness
+      {
+         get { return freshnessSource == null ? null : freshnessSource.StatusFreshness; }
+      }
    }
 
    /// <summary>
-   /// Service for updating drive variable data.
+   /// Service for updating drive variable data. Values whose read fails keep their last known
+   /// content, and StatusFreshness tells which ones those are.
    /// </summary>
-   public class DriveStatusPoller : DriveMotorControl
+   public class DriveStatusPoller : DriveMotorControl, IDriveStatusFreshnessSource
    {
+      /// <summary>
+      /// Replaced as a whole after every poll, so a reader on another thread never sees a mix of two
+      /// polls. The initializer runs before the base constructor, so the field is never null.
+      /// </summary>
+      private volatile DriveStatusFreshness statusFreshness = DriveStatusFreshness.Unread;
+
       /// <summary>
       /// Passes a default poll interval of 2000 to the base, then sets the inherited indexes that
       /// ReadStatus reads.
@@ -513,9 +677,47 @@
       }
 
       /// <summary>
-      /// Reads the status word, control place and actual speed of the drive.
+      /// Gets the freshness of the status values as of the latest finished poll.
+      /// </summary>
+      public DriveStatusFreshness StatusFreshness
+      {
+         get { return statusFreshness; }
+      }
+
+      /// <summary>
+      /// Reads the status word, control place and actual speed of the drive. A read that fails does
+      /// not keep the following ones from being tried.
       /// </summary>
       protected override void ReadStatus()
+      {
+        DriveStatusParts readParts = DriveStatusParts.None;
+        try
+        {
+          if (PollStatusWord())
+          {
+            readParts |= DriveStatusParts.StatusWord;
+          }
+          if (PollControlPlace())
+          {
+            readParts |= DriveStatusParts.ControlPlace;
+          }
+          if (PollActualSpeed())
+          {
+            readParts |= DriveStatusParts.ActualSpeed;
+          }
+        }
+        finally
+        {
+          // An exception still leaves this method, but the parts it kept from being read are
+          // recorded as missed.
+          statusFreshness = statusFreshness.AfterPoll(readParts);
+        }
+      }
+
+      /// <summary>
+      /// Reads the status word and decodes its bits; returns false when the read fails.
+      /// </summary>
+      private bool PollStatusWord()
       {
         IList<IVariableValue> values;
         // Reads one value at the status word index; when the read fails, the deviceStatus fields
@@ -546,7 +748,18 @@
           deviceStatus.AlarmState = ((statusWord & 2048) == 0
                                                              ? AlarmState.None
                                                              : AlarmState.Active);
+          return true;
         }
+        return false;
+      }
+
+      /// <summary>
+      /// Reads the control place; returns false when the read fails, and then the control place and
+      /// motorStartSent keep their earlier values.
+      /// </summary>
+      private bool PollControlPlace()
+      {
+        IList<IVariableValue> values;
         if (variableObject.GetValuesByIndex(controlPlaceIndex,
             out values, 1))
         {
@@ -576,15 +789,24 @@
               break;
           }
         
-          Double actualSpeed;
-          // The actual speed is read only inside the control-place branch, so when that read
-          // fails, or ReadctualSpeed returns false, the previous speed is kept.
-          if (controlPlaceObject.ReadctualSpeed(out actualSpeed))
-            {
-              deviceStatus.ActualSpeedInReferenceUnits = (Double) actualSpeed;
-            }
-          
+          return true;
         }
+        return false;
+      }
+
+      /// <summary>
+      /// Reads the actual speed; returns false when the read fails, and then the previous speed is
+      /// kept.
+      /// </summary>
+      private bool PollActualSpeed()
+      {
+        Double actualSpeed;
+        if (controlPlaceObject.ReadctualSpeed(out actualSpeed))
+        {
+          deviceStatus.ActualSpeedInReferenceUnits = (Double) actualSpeed;
+          return true;
+        }
+        return false;
       }
 
 
